The clinic name update repeats itself in ways that make it easy to change one copy and miss another. The same object context settings are spelled out in all four places that open one. When the directory's reply is handled, the failure outcome is written twice in nested branches, each provider's status is read twice, and the raw reply is parsed a second time with the result thrown away. Please simplify this so each of these is stated once and the reply handling is easy to follow. Report text, failure results, exceptions and existing method signatures must stay exactly as they are.

There are two kinds of repetition here, and both concern how one clinic name update is carried out. The first is the opening of object contexts. The notification step, GetClinicName, NeedsClinicNameUpdate and the UpdateClinicName overload with the out parameter each call dbContext.GetObjectContext("UpdateClinicName", true, null). The three arguments belong together as one decision about how this job opens its contexts, yet nothing ties the four copies to each other.

The second is the handling of the reply. After resultXML is parsed into doc, the code checks whether the status is "success", and inside that it checks whether the decoded contents start with "<UpdateClinicName". Each check has its own else branch, and the two branches hold the same two statements: set failure to true and append resultXML with a newline. A reader has to compare them to learn that a refused request and an unexpected document are reported identically. Anyone who changes how a bad reply is reported has to remember both.

Two smaller leftovers sit in the same block. Inside the provider loop, the UpdateStatus element is read once for the "Success" test and again for the report line. After the branches, XDocument.Parse(resultXML) is called once more and its result is not stored. The same string has already been parsed into doc a few lines earlier, so a malformed reply has already thrown by then and the later call can never be the one to detect it. It only suggests a check that does not exist.

For the contexts I want one small private static method, OpenObjectContext, that takes an IDBContext and holds the three arguments. The alternative is a constant for the name only, but that would leave the true and the null repeated at every site. The string overload holds a DBContext where the other three methods hold an IDBContext. That is no obstacle, because the same variable is already passed as dbContext to the overload that declares an IDBContext parameter. Each caller keeps its own using statement, so the lifetime of each context and the place where it is disposed do not move.

I considered sharing a single context across the steps, which would remove even more repetition, but I reject it. Each step currently works with a context of its own. Merging them would change which objects are loaded and what SaveChanges covers in the notification step. That would be a behavioural decision and not a tidy-up.

For the reply, I separate obtaining the document from judging it. A local decodedContent starts as null and is filled only when the status is "success". A single condition then asks whether it is non-null and starts with "<UpdateClinicName". If so, the providers are walked, and otherwise the one remaining failure branch runs. I prefer null to an empty string as the starting value, because it says plainly that no document was taken from the reply, while an empty string is what empty contents would decode to.

Moving the reply handling into its own method is the other obvious route. It would have to hand back both the failure flag and the report text, or take the StringBuilder as an argument, and that is more plumbing than the block deserves once it is flat. Keeping it in place also keeps it inside the existing try, so an exception from Base64 decoding or from parsing the decoded text still lands in the same catch. Lines already appended to output before such an exception also stay there.

Take a refused request, where resultXML is <response><status>error</status></response>. Under the present lines the status comparison is false, the outer else runs, failure becomes true and the raw text is appended. Under the new lines decodedContent stays null, the null test short-circuits before StartsWith is reached, and the else branch sets the same flag and appends the same text. Next, take a status of "success" with contents that decode to <Error/>. Today the inner else handles it. Afterwards decodedContent is "<Error/>", the prefix test is false, and it reaches that same single branch with the same outcome.

For a good reply, suppose the decoded document has one provider with NPI 111, SPI 222, first name Test, last name One and UpdateStatus "Success". Both forms leave failure as it was and append "Provider 111 - 222 - Test One: Success". If the status were "Rejected", both would set failure to true and the line would end in "Rejected". When the element is missing, GetElementValue probably returns the supplied default of an empty string. That does not start with "Success", so it counts as a failure in both forms, and the line simply ends after the colon and space.

Empty contents on a successful status deserve a thought as well. An empty Base64 string decodes to an empty string, which fails the prefix test, so the raw reply is reported as it is now. A contents value that is not valid Base64 throws from Convert.FromBase64String in both forms. The order of work is also unchanged: decoding happens only after the status is accepted, and the decoded text is parsed only after the prefix matches.

The comments have to follow the code. The one explaining unexpected documents now sits above the combined condition, and a new one explains what null means, since that is the only fresh idea a reader must take in. The rule about a missing or unsuccessful UpdateStatus still holds and stays beside its test. No public or virtual signature changes. The prescriber update process calls the static CallUpdateClinicName with a context string and does not use the returned value, so nothing there needs attention.

Tests should pin down the report text and the failure flag for four replies: a refused status, a successful status with a foreign document, a document whose providers all succeed, and one where a single provider does not. A fifth with malformed XML should confirm that the first parse alone sends control to the catch. CallCorepointSync is a static call, so feeding it canned replies probably needs a stub endpoint or a seam outside this work. That still has to be checked before such tests are written.

@@ -68,7 +68,7 @@
                 var updateClinicName = UpdateClinicName(dbContext, clinicName, out failure);
 
                 // Notify Administrators
-                using (ObjectContext objContext = dbContext.GetObjectContext("UpdateClinicName", true, null))
+                using (ObjectContext objContext = OpenObjectContext(dbContext))
                 {
                     var notification = objContext.CreateObject<Message_System_Notification>();
                     notification.MessageSubTypeUid = Guid.Parse("FAAB8B56-2D37-4FA7-83A1-5BE70572E049");
@@ -114,7 +114,7 @@
         /// </summary>
         public string GetClinicName(IDBContext dbContext)
         {
-            using (ObjectContext objContext = dbContext.GetObjectContext("UpdateClinicName", true, null))
+            using (ObjectContext objContext = OpenObjectContext(dbContext))
             {
                 var pharmacyClearinghouse = new ListPharmacyClearinghouseFactory(objContext).FindFirst("PharmacyClearinghouseUid = {0}", SystemGuid.PharmacyClearinghouseSureScriptsUid);
                 if (pharmacyClearinghouse != null && !string.IsNullOrEmpty(pharmacyClearinghouse.ClinicName))
@@ -132,7 +132,7 @@
         /// </summary>
         public bool NeedsClinicNameUpdate(IDBContext dbContext, string clinicName)
         {
-            using (ObjectContext objContext = dbContext.GetObjectContext("UpdateClinicName", true, null))
+            using (ObjectContext objContext = OpenObjectContext(dbContext))
             {
                 var integrationPartner = new ListIntegrationPartnerFactory(objContext).FindObject(SystemGuid.ListIntegrationPartnerSurescriptseRxServiceUid);
                 if (integrationPartner.Inactive)
@@ -168,7 +168,7 @@
             var requestId = Guid.NewGuid().ToString();
 
             var serverContext = new PRMServerContext(string.Empty, dbContext.Port, dbContext.Server, dbContext.Database, false);
-            using (ObjectContext objContext = dbContext.GetObjectContext("UpdateClinicName", true, null))
+            using (ObjectContext objContext = OpenObjectContext(dbContext))
             {
                 try
                 {
@@ -188,30 +188,30 @@
 
                     var doc = XDocument.Parse(resultXML);
 
+                    // Stays null when the status is not "success", so a refused request and an
+                    // unexpected document share the failure branch below.
+                    string decodedContent = null;
                     if (doc.GetElementValue<string>("/response/status", string.Empty) == "success")
                     {
                         var content = doc.GetElementValue<string>("/response/contents", string.Empty);
-                        string decodedContent = Encoding.UTF8.GetString(Convert.FromBase64String(content));
-                        // A reply that decodes to anything other than an UpdateClinicName document
-                        // marks failure and logs the raw response.
-                        if (decodedContent.StartsWith("<UpdateClinicName"))
+                        decodedContent = Encoding.UTF8.GetString(Convert.FromBase64String(content));
+                    }
+
+                    // Anything other than an UpdateClinicName document marks failure and logs the
+                    // raw response.
+                    if (decodedContent != null && decodedContent.StartsWith("<UpdateClinicName"))
+                    {
+                        var results = XDocument.Parse(decodedContent);
+                        foreach (var element in results.XPathSelectElements("/UpdateClinicName/Providers/Provider"))
                         {
-                            var results = XDocument.Parse(decodedContent);
-                            foreach (var element in results.XPathSelectElements("/UpdateClinicName/Providers/Provider"))
+                            var updateStatus = element.GetElementValue("UpdateStatus", "");
+                            // A provider whose UpdateStatus is missing, or does not start with
+                            // "Success", marks the whole update as failed.
+                            if (!updateStatus.StartsWith("Success"))
                             {
-                                // A provider whose UpdateStatus is missing, or does not start with
-                                // "Success", marks the whole update as failed.
-                                if (!element.GetElementValue("UpdateStatus", "").StartsWith("Success"))
-                                {
-                                    failure = true;
-                                }
-                                output.Append("Provider " + element.GetElementValue<string>("NPI") + " - " + element.GetElementValue<string>("SPI") + " - " + element.GetElementValue<string>("FirstName") + " " + element.GetElementValue<string>("LastName") + ": " + element.GetElementValue("UpdateStatus", "") + Environment.NewLine);
+                                failure = true;
                             }
-                        }
-                        else
-                        {
-                            failure = true;
-                            output.Append(resultXML + Environment.NewLine);
+                            output.Append("Provider " + element.GetElementValue<string>("NPI") + " - " + element.GetElementValue<string>("SPI") + " - " + element.GetElementValue<string>("FirstName") + " " + element.GetElementValue<string>("LastName") + ": " + updateStatus + Environment.NewLine);
                         }
                     }
                     else
@@ -219,8 +219,6 @@
                         failure = true;
                         output.Append(resultXML + Environment.NewLine);
                     }
-
-                    XDocument.Parse(resultXML);
                 }
                 catch (Exception ex)
                 {
@@ -235,5 +233,14 @@
             // followed by two provider lines.
             return "Update Clinic Name: " + (failure ? "Failed" : "Success") + Environment.NewLine + output.ToString() + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Opens a new object context with the settings shared by every step of the update. The
+        /// caller disposes it.
+        /// </summary>
+        private static ObjectContext OpenObjectContext(IDBContext dbContext)
+        {
+            return dbContext.GetObjectContext("UpdateClinicName", true, null);
+        }
     }
 }
